The level start tests cover only two setups: strength 2 with the cowboy hat, and smarts 4 with quickness 3 and no hat. Nothing pins down the base values a player gets with no skills at all. Nothing checks that the shared equipment shortcut puts each weapon in its own slot while keeping the hat from the last load. Nothing shows that a new player's metrics start at zero, yet the kill and item tests count up from that. The HUD is checked only for the first setup. Level start should be covered for these cases too.

The two facts in this class each write PlayerPrefs, call LoadData and play the level. The first saves the cowboy hat and StrengthSkills 2. It checks the spawn position, the weapon types per slot, the hat as a fifth child on the sprite, the HUD labels and the pools. The second saves "None" for the hat with SmartsSkills 4 and QuicknessSkills 3. It checks the raised ammo, the pick-up sizes and the speed. That leaves three gaps, and the weapon, special item and zombie tests all stand on them.

The first gap is the baseline. Every number in these tests is a bonus measured against a base that is never asserted on its own. The comments give that base: one pick-up of 30 weapon ammo, a special filled by one pick-up of 3, base speed 2. The second test, with no strength, shows health 5. If a base value shifted, both existing tests could still pass, because each could be explained by a different bonus. A fact with no skills saved pins the base directly. It saves the same loadout with the hat "None", loads, plays, and expects health 5 and a health pellet bar with value 5 and five children. The first test already ties the bar's value and child count to MaxValue 6, so five children follows. It also expects weapon ammo 30 with pick-up 30, special ammo 3 with pick-up 3, speed 2 to four places, and HUD labels "x30" and "x3".

The second gap is the Equip shortcut in LevelTest. It writes the four slots straight onto GlobalData and plays, without PlayerPrefs or LoadData, and its summary says the hat and skills stay as last loaded. The weapon tests go through it for every loadout, and the special item tests use it as well. Yet no test here checks that the slots come out where the shortcut puts them, or that the loaded hat survives. I save the cowboy hat and load first, as the first test does. Then I call Equip with the two weapon slots reversed: "Blunderbuss" as Weapon1 and "Taipan 919" as Weapon2. Under the present mapping "Taipan 919" builds a BurstGun and "Blunderbuss" a WaveProjectileShooter. So Weapons[0] must now be the WaveProjectileShooter and Weapons[1] the BurstGun. The HUD name labels must swap with them, and the sprite must still have five children, which is the cowboy hat against four with "None".

Swapping the slots is the point of that test. Equip with the same strings as the saved ones would pass even if the level ignored the shortcut and read PlayerPrefs again, since both paths would give the same weapons. With the slots reversed, the two sources disagree. A level that reloaded from the saved strings would put the BurstGun first and fail. The hat check covers the other half of the summary: LoadData is not called, so "cowboy" should still be on the singleton.

I thought about also asserting that PlayerPrefs still read the saved weapon strings after the shortcut. The level itself may write the equipment back when it starts, which I would still have to check. That assert would test the level's saving rather than the shortcut, so I leave it out.

The third gap is the metrics. Counted compares one metric to an expected int, widened to ulong. The other level tests call it with 1 or 2 after a single kill or use, for names such as "ranged_kills", "landmine_kills", "softball_bat_kills", "objects_destroyed" and "health_kits_used". Those counts only mean something if the same metrics read 0 before the action. A fresh player probably starts at zero, but nothing here says so. I add a helper to the base class next to Counted that checks any number of named metrics against zero by calling Counted with 0. Calling Counted keeps the one comparison and the one ulong widening in one place. The helper uses the standard params array, so a call site reads as a list of names. The first test calls it right after the spawn checks, with the five metrics above.

The base class is the right home for that helper rather than this class. The weapon, special item and zombie tests derive from LevelTest and may later want the same "not yet counted" check before an action. Adding a protected method changes nothing for them: Equip and Counted keep their names, signatures and behaviour.

Two smaller gaps sit inside the existing tests. The first test checks the name label of WeaponButtons[0] but not the second weapon's button. I add that WeaponButtons[1] shows "Blunderbuss". There are two weapon slots, so that button probably exists, and the swapped-slot test then gives this index a meaning. The second test never looks at the HUD, although its numbers are the ones skills change. It plays through TestLevel.Play(null).Player and drops the level. I keep the level in a variable, as the first test does, and assert the pellet bar value 5, "x60" for the weapon button and "x4" for the special button. Under the present lines a HUD that kept showing the base "x30" after the smarts bonus would go unnoticed. With the new asserts it fails.

Two examples show the difference. With no skills saved today, the only coverage is indirect. A change that gave every player 6 health would break the second test's MaxValue of 5 but nothing that says why. The baseline test now fails on exactly that number. For the Equip call with "Blunderbuss" first, no present test looks at the result at all. The new test expects Weapons[0] to be a WaveProjectileShooter and the label "Blunderbuss", where the saved loadout would give a BurstGun and "Taipan 919".

On edge cases, the new tests rely on the same thing the second test already does: a skill saved by an earlier test must not leak in. The second test saves no strength and still expects health 5, so the fixture probably resets PlayerPrefs between tests. The baseline test makes no further assumption. The Equip test calls LoadData itself before the shortcut, so its hat does not depend on test order. The zero checks cannot wrap the way a negative count would, since 0 widens to 0.

The header comment and the one-line comment on the base class list what the class covers and what the base class offers. Both would become incomplete, so I update them: the base class now has a check that several metrics are still uncounted, and the class adds a baseline, a swapped-slot start through the shortcut and the zero-metric check. No existing assertion is removed or loosened. Every line the other level tests use still compiles and behaves as before.

@@ -3,13 +3,15 @@
  * weapons, hat, skill bonuses, HUD labels and prespawned pools. Each test writes PlayerPrefs,
  * calls GlobalData.LoadData so the singleton takes them in, and only then plays the level, since
  * the level spawns from whatever equipment the singleton holds at that moment. The base class has
- * a shortcut that sets the equipment on GlobalData directly and plays, and a check of one player
- * metric against a count.
+ * a shortcut that sets the equipment on GlobalData directly and plays, a check of one player
+ * metric against a count and a check that several metrics are still uncounted. Besides the skill
+ * cases there is a baseline without any skill, a start through the shortcut with the weapon slots
+ * swapped, and a check that a fresh player has counted nothing.
  */
 using UnityEngine;
 using Xunit;
 
-// Base of the level tests: the saved equipment and a metric check.
+// Base of the level tests: the saved equipment and the metric checks.
 public abstract class LevelTest : GameTest
 {
 	/// <summary>
@@ -31,6 +33,17 @@
 		// Metrics are ulong, so the expected int is widened first; a negative count would wrap to
 		// a huge value and fail.
 		Assert.Equal((ulong)count, player.Metrics.GetMetricValue(metric));
+	}
+
+	/// <summary>
+	/// Checks each named metric against zero, for a player that has not yet done what they count.
+	/// </summary>
+	protected static void Uncounted(Player player, params string[] metrics)
+	{
+		foreach (string metric in metrics)
+		{
+			Counted(player, metric, 0);
+		}
 	}
 }
 
@@ -61,6 +74,8 @@
 		Assert.Equal(3, level.Players.transform.childCount);
 		Assert.Same(level.Input, player.InputController);
 		Assert.Same(player.gameObject, level.CameraController.Target);
+		// A fresh player has counted nothing yet, so later counts start from zero.
+		Uncounted(player, "ranged_kills", "landmine_kills", "softball_bat_kills", "objects_destroyed", "health_kits_used");
 
 		Assert.IsType<MeleeWeapon>(player.Pistol);
 		Assert.IsType<BurstGun>(player.Weapons[0]);
@@ -79,6 +94,7 @@
 		Assert.Equal(6, level.Hud.HealthPelletBar.Value);
 		Assert.Equal(6, level.Hud.HealthPelletBar.transform.childCount);
 		Assert.Equal("Taipan 919", level.Hud.WeaponButtons[0].NameLabel.text);
+		Assert.Equal("Blunderbuss", level.Hud.WeaponButtons[1].NameLabel.text);
 		Assert.Equal("x30", level.Hud.WeaponButtons[0].AmmoLabel.text);
 		Assert.Equal("Landmine", level.Hud.SpecialButton.NameLabl.text);
 		Assert.Equal("x3", level.Hud.SpecialButton.AmmoLabel.text);
@@ -103,7 +119,8 @@
 		PlayerPrefs.SetInt("QuicknessSkills", 3);
 		Singleton<GlobalData>.Instance.LoadData();
 
-		Player player = TestLevel.Play(null).Player;
+		LevelScene.Level level = TestLevel.Play(null);
+		Player player = level.Player;
 
 		// Smarts 1: a second pick-up each; 2: one more special, bigger special pick-ups; 4: weapon pick-ups
 		// x1.5. Quickness 3: 15% faster.
@@ -117,5 +134,54 @@
 		// Base speed 2 raised 15% is 2.3, compared to four decimal places for float rounding.
 		Assert.Equal(2f * 1.15f, player.Speed, 4);
 		Assert.Equal(4, player.CachedSpriteRenderer.transform.childCount);
+
+		// The HUD shows the raised ammo, not the base pick-ups.
+		Assert.Equal(5, level.Hud.HealthPelletBar.Value);
+		Assert.Equal("x60", level.Hud.WeaponButtons[0].AmmoLabel.text);
+		Assert.Equal("x4", level.Hud.SpecialButton.AmmoLabel.text);
+	}
+
+	[Fact]
+	public void WithoutSkillsThePlayerStartsWithTheBaseHealthAmmoAndSpeed()
+	{
+		SaveEquipment("Softball Bat", "Taipan 919", "Blunderbuss", "Landmine", "None");
+		Singleton<GlobalData>.Instance.LoadData();
+
+		LevelScene.Level level = TestLevel.Play(null);
+		Player player = level.Player;
+
+		// No skills: five health, one base pick-up of each ammo and base speed 2.
+		Assert.Equal(5, player.Health.MaxValue);
+		Assert.Equal(30, player.Weapons[0].Ammo.CurrentQuanity);
+		Assert.Equal(30, player.Weapons[0].Ammo.PickUpQuanity);
+		Assert.Equal(3, player.SpecialItem.Ammo.CurrentQuanity);
+		Assert.Equal(3, player.SpecialItem.Ammo.PickUpQuanity);
+		Assert.Equal(2f, player.Speed, 4);
+
+		Assert.Equal(5, level.Hud.HealthPelletBar.Value);
+		Assert.Equal(5, level.Hud.HealthPelletBar.transform.childCount);
+		Assert.Equal("x30", level.Hud.WeaponButtons[0].AmmoLabel.text);
+		Assert.Equal("x3", level.Hud.SpecialButton.AmmoLabel.text);
+	}
+
+	[Fact]
+	public void EquipShortcutFillsTheSlotsAsGivenAndKeepsTheLoadedHat()
+	{
+		SaveEquipment("Softball Bat", "Taipan 919", "Blunderbuss", "Landmine", "cowboy");
+		Singleton<GlobalData>.Instance.LoadData();
+
+		// The two weapon slots are reversed against the saved ones, so a level that read the saved
+		// strings again would put the wrong weapon first.
+		LevelScene.Level level = Equip("Softball Bat", "Blunderbuss", "Taipan 919", "Landmine");
+		Player player = level.Player;
+
+		Assert.IsType<MeleeWeapon>(player.Pistol);
+		Assert.IsType<WaveProjectileShooter>(player.Weapons[0]);
+		Assert.IsType<BurstGun>(player.Weapons[1]);
+		Assert.Equal("Landmine", player.SpecialItem.name);
+		Assert.Equal("Blunderbuss", level.Hud.WeaponButtons[0].NameLabel.text);
+		Assert.Equal("Taipan 919", level.Hud.WeaponButtons[1].NameLabel.text);
+		// LoadData is not called again, so the cowboy hat still adds its child to the sprite.
+		Assert.Equal(5, player.CachedSpriteRenderer.transform.childCount);
 	}
 }
